The Info page's localization code sets fonts through seven nearly identical, fully qualified FontManager calls, one per title or body text. Which text elements the page has is therefore spelled out as a run of repeated statements inside Localize instead of being stated once. That makes the method long and noisy. When a section is added or dropped, it is easy to miss one of its texts. The page should name its localizable text elements in one place. Localize should apply fonts to all of them. Behaviour must not change: the same elements, the same order, then the same XML and ribbon metadata steps.

Localize currently begins with seven statements of the same shape. Each one is Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts applied to a single named element: InfoTitle, CompactTitle, CompactText, UsersTitle, UsersText, PasswordTitle and PasswordText, in that order. After those seven calls the method looks up the XML URI through ConfigManager.GetXMLURI("2010RibbonBackstageInfo"), opens it from ConfigManager.ResourceZIP, passes the stream to base.Localize and finally calls base.ApplyRibbonMetaData. Only the first part is repetitive. The rest is a single straight sequence that needs no change.

The weakness is that the page's text elements are known only as a side effect of those seven lines. The page clearly pairs a title with a text for each section (Compact, Users, Password), plus the overall InfoTitle. A future section would need two more of these long qualified calls. Forgetting one leaves that element in its default font, and nothing about the code would draw attention to it. The long namespace prefix repeated seven times also hides the real content of each line, which is just the element name.

I want the set of elements written down once, as data, and applied by one statement. The natural shape is a TextBlock array. The method is called SetTextBlockFonts, so these elements are almost certainly TextBlocks, and System.Windows.Controls is already imported, so the type name is available without a new using. The array gets filled in the constructor immediately after InitializeComponent. Before that point the named fields are not yet wired up, so the array has to come after it and not in a field initializer. A field initializer cannot refer to them at all.

I also considered a local array inside Localize. That would work, but it rebuilds the list on every call. More importantly, the list would stay buried in the middle of the localization logic. As a field declared at the top of the class next to a short comment, the list is where someone reads first when they want to know what the page contains. Localize then reduces to a foreach over that field with the single FontManager call inside. The qualified name appears once.

I looked at giving the three buttons the same treatment, since the constructor sets HasHardBorder = true on ButtonCompactDatabase, ButtonUsers and ButtonSetPassword one by one. Their declared type is not written anywhere in this code, though. ButtonUsers also carries a click handler and a menu style that the others do not. Forcing them into a shared array would mean guessing a type, and that is not worth it for three short assignments. The fonts list is the part that is really duplicated and likely to grow, so I keep the change to it.

Order matters only in that I want nothing to differ observably. The array lists the elements in exactly the order the current calls use, and foreach over an array visits them in index order. Take a call of Localize("en"). Today it runs SetTextBlockFonts on InfoTitle, then CompactTitle, CompactText, UsersTitle, UsersText, PasswordTitle, PasswordText. Then it loads the stream for the "2010RibbonBackstageInfo" key, calls base.Localize with it, and calls ApplyRibbonMetaData. After the change, the same call iterates the seven-element array and makes the same seven calls in the same order. The remaining steps follow untouched. The lang argument was unused before and remains unused, so a call with any other language string behaves identically too.

One edge case is timing. If the base class ever called the virtual Localize from its own constructor, the new field would still be null, and the foreach would throw. In that same situation, though, the named elements would also be null today, because InitializeComponent has not run yet. The current code would then be handing null elements to FontManager, so it would not have worked either. Localize is probably called by the hosting code after construction, as a public override taking a language. I treat that as the expected use, and the new code does not make it more fragile.

Another case is calling Localize more than once, for example when the language changes. The array is built once in the constructor and reused, and each call applies fonts to all seven elements again. That matches the present behaviour of re-running the seven statements. Nothing else writes to the field, so it cannot drift out of step with the XAML elements after construction.

Nothing outside the class sees this change. The field is private, and Localize keeps its signature and override. The constructor still wires ButtonUsers.ButtonClick, the hard borders, the menu style, Loaded and OnAnimatedOut exactly as before. ShowMenu, the animated-out handler, ClickRect_MouseLeftButtonUp and SetClickEvent are not involved. The header comment still describes Localize correctly, since it still sets fonts on the titles and text before reading the XML. The comment above the stream lines also remains accurate because those lines stay as they are.

The new field gets a one-line comment saying that it holds the page's titles and body texts. It also says that Localize applies fonts to them in that order. The point is that someone adding a section knows this is the one place to register its text. The constructor block lists the names one per line, which matches the brace and indentation style already used in the file and keeps any future addition a single-line edit.

A test for this would construct the page and call Localize with any language string. It would then check that each of the seven text elements has had its fonts applied, and that ApplyRibbonMetaData still runs after base.Localize. If the font manager's effect can be observed or intercepted, the test should also pin the order of the seven calls, InfoTitle first and PasswordText last. That catches a reordered or missing entry in the array.

@@ -22,9 +22,23 @@
 {
     public partial class Word2010BackstageInfo : Office2010ControlBase
     {
+        // The page's titles and body texts; Localize applies fonts to them in this order.
+        private TextBlock[] fontTextBlocks;
+
         public Word2010BackstageInfo()
         {
             InitializeComponent();
+
+            fontTextBlocks = new TextBlock[]
+            {
+                InfoTitle,
+                CompactTitle,
+                CompactText,
+                UsersTitle,
+                UsersText,
+                PasswordTitle,
+                PasswordText
+            };
 
             // Only the Users button gets a click handler here; the other two buttons are only
             // styled.
@@ -67,13 +81,10 @@
    
         public override void Localize(string lang)
         {
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(InfoTitle);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(CompactTitle);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(CompactText);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(UsersTitle);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(UsersText);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(PasswordTitle);
-            Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(PasswordText);
+            foreach (TextBlock textBlock in fontTextBlocks)
+            {
+                Infusion.Silverlight.Controls.FontManager.SetTextBlockFonts(textBlock);
+            }
 
             // The XML is found through a ConfigManager key and read as a stream from ResourceZIP.
             // base.Localize consumes that stream before ApplyRibbonMetaData runs.
